Tilting the mouse wheel or swiping sideways on a touchpad over the waterfall overlay does nothing, while ordinary vertical wheel scrolling reaches the slide beneath. On a zoomed-in slide, users have to move the pointer off the chart to pan left or right. Horizontal wheel input over the overlay should scroll the PowerPoint window too, with the overlay staying aligned with the chart. Vertical scrolling should behave as it does today.

The message handling recognises exactly one wheel message, 0x20A, and passes it to the PowerPoint window through SendMessage with its parameters untouched. Horizontal wheel input arrives under a different number, 0x20E, which matches neither that comparison nor the mouse-activate case before it. It therefore drops into the closing else, which is presumably ordinary default handling. Default handling in Windows offers an unprocessed wheel message only to a parent window, and the overlay is probably a top-level form without one, so the gesture ends there and the slide does not move.

The existing vertical branch already shows the right shape for a solution: hand the message on and let PowerPoint decide how far to scroll. Synthesising scroll bar messages or moving the view through the object model would mean choosing a step size myself and losing fine touchpad deltas. Forwarding avoids both. The parameters need no conversion either, because the horizontal message packs its data the same way as the vertical one: delta and key state in WParam, screen coordinates in LParam.

I give the horizontal message its own branch instead of widening the vertical condition, because two things differ. First, I return PowerPoint's answer in m.Result, so whoever sent the message sees the reply of the window that really dealt with it. Second, I call UpdateSizeAndPosition afterwards when the form is visible. The scroll monitoring probably notices many scrolls by itself, but I have not confirmed that it reacts to one caused by a horizontal wheel message, and a misaligned overlay would send clicks to the wrong part of the chart. SendMessage returns only once the target has processed the message, so that is the sensible moment to realign. If the monitor also fires, the cost is probably just a second alignment to the same place.

Take one notch to the right, message 0x20E with WParam 0x00780000, a delta of 120. At present it fails the 0x20A comparison and PowerPoint never receives it. With the new branch PowerPoint gets 0x20E with the same WParam and LParam, and the overlay realigns if visible. A vertical notch, message 0x20A with the same WParam, is forwarded exactly as before, with no result assigned and no additional alignment. If the form is hidden, a horizontal message is still forwarded but the alignment is skipped.

Both wheel numbers become named constants next to WM_SETCURSOR, since 0x20A and 0x20E are easy to confuse when read side by side, and the comment there has to cover them. A test with a stand-in target window should pin down that each message arrives once with its number and both parameters intact, and that the target's return value comes back for the horizontal one. By hand, it is worth checking on a zoomed slide that the overlay still covers the chart after panning both ways.

@@ -72,10 +72,14 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Win32 hook type and message numbers: WH_KEYBOARD is 2 and WM_SETCURSOR is 0x20.
+        /// Win32 hook type and message numbers: WH_KEYBOARD is 2 and WM_SETCURSOR is 0x20. The two
+        /// wheel messages, vertical (0x20A) and horizontal (0x20E), are the ones DefWndProc
+        /// forwards to PowerPoint.
         /// </summary>
         private const int WH_KEYBOARD = 2;
         private const int WM_SETCURSOR = 0x20;
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int WM_MOUSEHWHEEL = 0x20E;
 
 
         /// <summary>
@@ -608,11 +612,25 @@
                 // 3 is MA_NOACTIVATE: the click is processed but the window is not activated.
                 m.Result = new IntPtr(3);
             }
-            else if (m.Msg == 0x20A /* WM_MOUSEWHEEL */)
+            else if (m.Msg == WM_MOUSEWHEEL)
             {
                 // Wheel messages go to the PowerPoint window, so the slide scrolls even when the
                 // pointer is over the overlay.
                 SendMessage(new IntPtr(hwndMdiClass), m.Msg, m.WParam, m.LParam);
+            }
+            else if (m.Msg == WM_MOUSEHWHEEL)
+            {
+                // A tilted wheel or a sideways touchpad swipe pans the slide in the same way. The
+                // coordinates in LParam are screen based, so they need no conversion, and the
+                // sender gets PowerPoint's own answer.
+                m.Result = SendMessage(new IntPtr(hwndMdiClass), m.Msg, m.WParam, m.LParam);
+
+                // SendMessage returns after PowerPoint has processed the message, so the overlay
+                // can follow the chart at once, without depending on a scroll event.
+                if (Visible)
+                {
+                    UpdateSizeAndPosition();
+                }
             }
             else
             {
